The stage download bar in the lobby jumps straight to each progress value it is given. When progress arrives in large, uneven steps the bar lurches, and the download looks stalled between reports. Please add an Inspector setting on the component that limits how fast the bar fills, so it glides up to the latest reported value. Left at its default, the bar must behave exactly as it does now. Lower values should still show at once, and finishing a download should leave the bar at the last reported value rather than still moving while hidden.

SetProgress clamps the value it receives to the range 0 to 1 and writes it straight into the height of the ClipRect on _downloadProgressSprite. The bar therefore only ever shows the last report, and it moves only at the moment a report arrives. Update is empty, so nothing happens between calls. If a caller reports 0.2 and then 0.7, the bar stands still at 0.2 and then leaps by half its height. How coarse the reports are depends on the downloader, which I would have to check, but this component has no means of softening them whatever they are.

What is missing is a distinction between the progress that was reported and the progress that is on display. I keep both as private floats, _targetProgress and _shownProgress. SetProgress records the first, a small ShowProgress method writes the second to the clip rect, and Update moves one towards the other. The rate is a public field, _progressFillSpeed, measured as a fraction of the full bar per second, so it sits in the Inspector beside the other public fields.

The obvious alternative is a tween, since the class already relies on the Go tween library, as the killAllTweensWithTarget call shows. A tween suits a known start, end and duration. Here the end moves with every report, so each call would have to cancel the running tween and start another, and the apparent speed would depend on how often reports arrive. Mathf.MoveTowards in Update gives a steady rate, never overshoots, and simply picks up a new target on the next frame.

I keep _shownProgress in a field and do not read the height back from ClipRect. Update compares the shown value with the target on every frame, and I do not want that to depend on how the sprite stores its rectangle or on any rounding along the way. MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison then becomes false and the sprite is no longer written to.

The default has to be zero. TurboSlotsLobbyMachineButton calls SetProgress, StartDownloadSequence and FinishDownloadSequence, and a lobby test reaches for _downloadProgressSprite directly, so it may well depend on the height being right immediately after a call. With _progressFillSpeed at zero, SetProgress calls ShowProgress in the same call: 0.3 gives a height of 0.3, and 1.4 gives 1, both as today. With a speed of 0.5 and the bar at 0.2, a report of 0.7 leaves the height at 0.2 for the moment. A frame lasting 0.1 seconds brings it to 0.25, and it reaches 0.7 after about one second, where the present lines would show 0.7 at once.

Moving downwards is a different case. A lower value most likely means a download has been restarted, and a bar draining slowly would be misleading, so any target at or below the shown value is applied immediately. The comparison includes equality for a reason: both fields begin at zero while the sprite in the scene may have some other height, so a first report of zero must still write to the clip rect in order to empty the bar.

FinishDownloadSequence hides the group and may well be called while the bar is still catching up. Without any handling, Update could go on advancing a bar nobody sees, and anything inspecting the sprite afterwards would find a partial height. I settle it on the target there, but only when the shown value is below it. With the default speed the two are always equal, so that branch does nothing and the sprite is left alone. I do not delay hiding the group until the bar is full, because that would change when callers see the download end.

Tests should pin down the zero-speed case first: the height equals the clamped value directly after SetProgress. With a positive speed, they should check that a higher report leaves the height unchanged until a frame passes, then rises without going past the target, that a lower report applies at once, and that finishing partway through leaves the height at the last reported value. The setting is meant to be chosen in the Inspector, so I do not treat changing it in the middle of a fill as a supported case.

@@ -13,6 +13,13 @@
 	public tk2dSprite _downloadingTextSprite;
 	public tk2dClippedSprite _downloadProgressSprite;
 	public GameObject _stageButton;
+	// The most the bar can fill per second, as a fraction of its full height: 0.5 takes two
+	// seconds to fill an empty bar. Zero shows each reported progress at once.
+	public float _progressFillSpeed = 0.0f;
+
+	// The last reported progress, and the progress the bar shows now.
+	private float _targetProgress = 0.0f;
+	private float _shownProgress = 0.0f;
 
 	private enum FadeDirection {
 		Out,
@@ -37,7 +44,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The bar is only behind the reported progress when a fill speed is set.
+		if(_shownProgress < _targetProgress){
+			float maxStep = _progressFillSpeed * Time.deltaTime;
+			ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, maxStep));
+		}
 	}
 
 	private void RunTextFadeAnimation(FadeDirection direction){
@@ -113,14 +124,30 @@
 		SetVisibility(false);
 		RunButtonScaleAnimation(ScaleDirection.Up);
 		Go.killAllTweensWithTarget(_downloadingTextSprite);
+
+		// Settle a bar that is still catching up, so it does not go on filling while hidden.
+		if(_shownProgress < _targetProgress){
+			ShowProgress(_targetProgress);
+		}
 	}
 
 	public void SetProgress(float progress){
-		// The clamped value becomes the clip rect's height: 0.3 clips the bar to 30% of its
-		// height, and 1.4 is treated as 1.
-		float clampedProgress = Mathf.Clamp(progress, 0.0f, 1.0f);
+		// The reported value is clamped, so 1.4 is treated as 1.
+		_targetProgress = Mathf.Clamp(progress, 0.0f, 1.0f);
+
+		// Without a fill speed the bar jumps straight to the value. It never glides backwards
+		// either, so a report of zero empties it straight away.
+		if(_progressFillSpeed <= 0.0f || _targetProgress <= _shownProgress){
+			ShowProgress(_targetProgress);
+		}
+	}
+
+	private void ShowProgress(float progress){
+		_shownProgress = progress;
+
+		// The value becomes the clip rect's height: 0.3 clips the bar to 30% of its height.
 		Rect newRect = _downloadProgressSprite.ClipRect;
-		newRect.height = clampedProgress;
+		newRect.height = _shownProgress;
 		_downloadProgressSprite.ClipRect = newRect;
 	}
 
